When a boss altar or a gated door refuses the player, the interaction is reported as handled and nothing about the object changes. Its hover text reads exactly as it would if it were usable, so the player may keep pressing the key or offering the item without seeing that this particular altar or door is the obstacle. After a refusal, the hover text of that altar or door should say for a few seconds that it is sealed, and stop saying so once it lets the player through. What gets refused must stay as it is.

All four prefixes end the same way. They ask BossRules.AltarBlocked or BossRules.DoorBlocked, and when the answer is yes they set __result to true and return false. The game then believes the interaction was handled, and the original method never runs. That is right for a veto, but it leaves no trace on the object. BossRules probably shows the player a message of its own, which still has to be checked, yet such a message is not tied to the altar or door under the crosshair.

The hover text is the natural place for that trace, because the player is already looking at the object at the moment of refusal. Both OfferingBowl and Door provide GetHoverText, so a postfix on each can add a line below whatever the game produces. The existing text stays in front, untouched, and the sealed line follows it.

The obvious way would be to call AltarBlocked or DoorBlocked from the hover postfixes and mark every blocked gate permanently. I reject that for two reasons. Hover text is requested over and over while the player looks at something, and the two checks take the user as an argument, which suggests they may speak to that user when they block. Calling them from hover code could repeat that message endlessly. It would also announce a locked gate before the player has tried it, which goes further than the need.

So I remember the result of a check that happens anyway. A small static class, BossGateHint, holds the gate that refused last and the time until which the hint is valid. Its Record method takes the gate and the answer from BossRules, stores or clears the memory, and hands the same answer back. Each prefix can then wrap its existing condition in place, and the branch that sets __result stays exactly as it is. The checks are still called once per interaction, with the same arguments.

Clearing matters as much as setting. Suppose the player is refused at a door, the condition is met two seconds later, and the next attempt goes through. With a pure timer the door would open while still calling itself sealed. Because Record also sees the negative answer, it forgets the gate when that same gate lets the player through. If a different gate lets the player through, the remembered one is left alone, since nothing has been learned about it.

An example makes the timing concrete. The player uses a blocked door at Time.time 100, and the hover text from the game is "Gate". Under the present lines the prefix returns false and the text at 102 is still "Gate". Under the new ones Record sets the limit to 105, so at 102 the text is "Gate" followed by a line break and an orange "Sealed". At 105 the comparison Time.time >= _until holds and the text is plain "Gate" again. Another door looked at in between never matches _gate and shows only its own text.

There are a few edge cases in the append step. If the game returns an empty or null hover text, I return it unchanged, because an object that chooses to show nothing should not suddenly grow a lone "Sealed" line. If the remembered object has been destroyed, Unity's comparison treats it as null, so it cannot equal a live gate and no stale hint appears. Only one gate is remembered, so a refusal elsewhere moves the hint there; with a span of five seconds that is what the player expects.

The early returns keep their meaning. An item that is not the altar's boss item, a hold interaction, or an altar without item stands goes on to the original method before any check is made, so it neither sets nor clears a hint. If a check throws, Record is never entered and the memory stays as it was, while the original method still runs as the header comment describes. The hover postfixes only compare a reference and a time and join two strings, so I give them no exception handling of their own.

Record and Append take a Component, which covers OfferingBowl and Door alike, and the time comes from Time, so the file needs the UnityEngine import. The header comment speaks only of prefixes today, so it gains a sentence about the hover text. The word "Sealed" is plain English rather than a localisation token, because I have no token I can rely on here. The new patch classes carry the same attribute style as the others, so they are probably picked up in the same way; that is worth confirming at startup.

A test should pin down Record and Append: a blocked answer returns true and marks only that gate, an unblocked answer for the same gate returns false and removes the mark, an unblocked answer for another gate leaves it, and the mark ends at the limit. In the game, I would also try each of the four refusals and look at the object straight afterwards.

@@ -3,12 +3,68 @@
  * BossRules.DoorBlocked. When a check blocks, the prefix sets __result to true and returns false,
  * so the game treats the interaction as handled while the original method never runs. Any
  * exception is logged as a warning and the original method then runs unchanged.
+ * The gate that refused last is remembered, and hover text postfixes mark it as sealed for a few
+ * seconds.
  */
 using System;
 using HarmonyLib;
+using UnityEngine;
 
 namespace UltimateQOL
 {
+    /// <summary>
+    /// Remembers the altar or door that refused last. The hover text relies on this memory and
+    /// never asks BossRules itself, because it is requested far more often than a gate is used.
+    /// </summary>
+    internal static class BossGateHint
+    {
+        private const float HintSeconds = 5f;
+        private const string HintText = "\n<color=orange>Sealed</color>";
+
+        private static Component _gate;
+        private static float _until;
+
+        // Notes the outcome of a check and hands it back, so it can wrap the check in place.
+        internal static bool Record(Component gate, bool blocked)
+        {
+            if (blocked)
+            {
+                _gate = gate;
+                _until = Time.time + HintSeconds;
+            }
+            else if (_gate == gate)
+            {
+                _gate = null;
+            }
+            return blocked;
+        }
+
+        internal static string Append(Component gate, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            if (_gate != gate || Time.time >= _until) return text;
+            return text + HintText;
+        }
+    }
+
+    [HarmonyPatch(typeof(OfferingBowl), "GetHoverText")]
+    internal static class BossAltarHoverPatch
+    {
+        private static void Postfix(OfferingBowl __instance, ref string __result)
+        {
+            __result = BossGateHint.Append(__instance, __result);
+        }
+    }
+
+    [HarmonyPatch(typeof(Door), "GetHoverText")]
+    internal static class BossDoorHoverPatch
+    {
+        private static void Postfix(Door __instance, ref string __result)
+        {
+            __result = BossGateHint.Append(__instance, __result);
+        }
+    }
+
     // Offering the boss item at a locked altar is refused.
     [HarmonyPatch(typeof(OfferingBowl), "UseItem")]
     internal static class BossAltarItemPatch
@@ -22,7 +78,7 @@
                 if (item == null || __instance.m_bossItem == null) return true;
                 if (item.m_shared.m_name != __instance.m_bossItem.m_itemData.m_shared.m_name) return true;
 
-                if (BossRules.AltarBlocked(__instance, user))
+                if (BossGateHint.Record(__instance, BossRules.AltarBlocked(__instance, user)))
                 {
                     __result = true;
                     return false;
@@ -48,7 +104,7 @@
                 // item by hand is handled by the UseItem patch above.
                 if (hold || !__instance.m_useItemStands) return true;
 
-                if (BossRules.AltarBlocked(__instance, user))
+                if (BossGateHint.Record(__instance, BossRules.AltarBlocked(__instance, user)))
                 {
                     __result = true;
                     return false;
@@ -76,7 +132,7 @@
             {
                 if (__1) return true;
 
-                if (BossRules.DoorBlocked(__instance, __0))
+                if (BossGateHint.Record(__instance, BossRules.DoorBlocked(__instance, __0)))
                 {
                     __result = true;
                     return false;
@@ -100,7 +156,7 @@
         {
             try
             {
-                if (BossRules.DoorBlocked(__instance, __0))
+                if (BossGateHint.Record(__instance, BossRules.DoorBlocked(__instance, __0)))
                 {
                     __result = true;
                     return false;
